The tests for creating a tree item under a parent only cover a parent that is checked. Nothing shows that an item under an unchecked parent starts out unchecked, so an item that is checked just for having a parent would go unnoticed. Cover that case too.

The existing parent test mocks an ITreeViewItemViewModel whose IsChecked returns true, builds a TreeViewItemViewModel beneath it and asserts that the new item is checked. That is only half of the relationship. The summary describes it as creation with a non-null parent, although the assertion is really about the check state passing from parent to child. With only this input, a constructor that marks every item with a parent as checked satisfies the assertion just as well as one that copies the value, apart from the expectation that the property is read.

I want a second case with the same setup and the opposite value. With the parent returning true, the present test expects true; with the parent returning false, nothing is expected today, and the new test expects false. A constructor that derives the state from the mere presence of a parent gives true for both and fails the new case. I expect the view model to copy the value already, so this is probably pure coverage and should need no production change.

False is probably also what an item holds when nobody sets its state, so the assertion alone is weak: an item that ignores its parent would pass it. I therefore keep the Expect.Once on IsChecked and the final VerifyAllExpectationsHaveBeenMet, which together require that the parent is actually asked. As in the existing test, the node builder's expectations are cleared before the mockery is verified, so only the parent's expectation matters at that point.

I considered turning the present test into a parameterised one, but the fixture style here is one named test per situation with its own summary, and a separate name says directly which direction broke. The new test keeps the STA apartment and the Directory icon, so the parent's state is the only difference between the two. I also reword the existing summary so that it says the parent is checked, because the two descriptions would otherwise overlap.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Tests whether a <see cref="TreeViewItemViewModel"/> instance can be created with a non-null parent node.
+        /// Tests whether a <see cref="TreeViewItemViewModel"/> instance created with a checked parent node is checked.
         /// </summary>
         [Test]
         [Apartment(ApartmentState.STA)]
@@ -56,6 +56,22 @@
 
             var model = new TreeViewItemViewModel(null, nodeBuilder.With("IconType", IconType.Directory).Build(), parent);
             Assert.That(model.IsChecked, Is.True);
+            nodeBuilder.ClearExpectation();
+            mockery.VerifyAllExpectationsHaveBeenMet();
+        }
+
+        /// <summary>
+        /// Tests whether a <see cref="TreeViewItemViewModel"/> instance created with an unchecked parent node is not checked.
+        /// </summary>
+        [Test]
+        [Apartment(ApartmentState.STA)]
+        public void CanCreateTreeViewItemViewModelWithUncheckedParent()
+        {
+            var parent = mockery.NewMock<ITreeViewItemViewModel>();
+            Expect.Once.On(parent).GetProperty("IsChecked").Will(Return.Value(false));
+
+            var model = new TreeViewItemViewModel(null, nodeBuilder.With("IconType", IconType.Directory).Build(), parent);
+            Assert.That(model.IsChecked, Is.False);
             nodeBuilder.ClearExpectation();
             mockery.VerifyAllExpectationsHaveBeenMet();
         }
